Reading the operation mode and the play state ties up the calling thread for one full round trip to the server after the other. Clients that refresh this status often should be able to have both reads under way at once without blocking, against the same server contract and with existing callers unaffected.

OperationMode and PlayState are properties whose accessors are each an OperationContract, and none of them is one-way. On a channel, every get is therefore a request followed by a blocking wait for the reply. A client that refreshes its status reads one, waits, then reads the other and waits again. The cost is mostly latency, and a property getter gives the caller no way to start the second read before the first has returned.

A single operation that returns both values would be the obvious alternative, but a new member on IOperationControlService breaks OperationControlServices, which implements it, and changes what the server has to offer. I prefer a second, client-side interface that describes the same wire contract with task-returning reads. It carries the contract name IOperationControlService and the same namespace, callback contract and session mode, and its operations are named get_OperationMode and get_PlayState, which is what WCF derives from the property getters. The messages match, so the server keeps implementing only the existing contract. I limit it to these two reads because together they are the running status; the other values named in the summary are probably changed far less often.

Suppose a round trip takes 20 ms. Today reading OperationMode and then PlayState holds the thread for about 40 ms. With GetOperationModeAsync and GetPlayStateAsync both started before either is awaited, the two waits overlap and the total can approach 20 ms, with no thread blocked. If the service handles one call per session at a time, the processing still queues, but the network latency overlaps. The values come back in the same types, and a fault surfaces when the task is awaited.

OperationControlServiceProxy is built on IOperationControlService and gains nothing until it opens a channel on the new interface, which needs its own endpoint entry if endpoints come from configuration. It still has to be checked that the target framework is at least 4.5, where WCF supports task-based operations. A test should host the existing service, open a duplex channel on the new interface, and check that both reads return what the properties return. It should also compare the action strings of the two contract descriptions, since a rename on one side would otherwise break the match unnoticed.

@@ -1,12 +1,33 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
 using Lornevia.TopsideApiDataTypes.OnOff;
 
 namespace Lornevia.TopsideApiContracts.ApplicationManagement
 {
+    /// <summary>
+    /// The client side view of <see cref="IOperationControlService"/> for reading the running status without blocking.
+    /// It uses the same contract name and operation names, so the server implements only <see cref="IOperationControlService"/>.
+    /// </summary>
+    [ServiceContract(Name = "IOperationControlService", Namespace = "http://Lornevia.TopsideApiContracts.ApplicationManagement", CallbackContract = typeof(IOperationControlServiceCallback), SessionMode = SessionMode.Required)]
+    public interface IOperationControlServiceAsync
+    {
+        /// <summary>
+        /// Reads the operation mode.
+        /// </summary>
+        [OperationContract(Name = "get_OperationMode")]
+        Task<TopsideOperationMode> GetOperationModeAsync();
+
+        /// <summary>
+        /// Reads the play state.
+        /// </summary>
+        [OperationContract(Name = "get_PlayState")]
+        Task<TopsidePlayState> GetPlayStateAsync();
+    }
+
     /// <summary>
     /// The operation control of the server: operation mode, play state, ping mode and interval, replay files and synchronisation.
     /// </summary>
@@ -15,11 +36,13 @@
     {
         /// <summary>
         /// The operation mode.
+        /// To read it without blocking, see <see cref="IOperationControlServiceAsync.GetOperationModeAsync"/>.
         /// </summary>
         TopsideOperationMode OperationMode { [OperationContract] get; [OperationContract] set; }
 
         /// <summary>
         /// The play state.
+        /// To read it without blocking, see <see cref="IOperationControlServiceAsync.GetPlayStateAsync"/>.
         /// </summary>
         TopsidePlayState PlayState { [OperationContract] get; [OperationContract] set; }
 
